Tapping a phone number on a service row does not cope well when the call cannot be placed. A service without a phone number makes the title phone button fail instead of doing nothing sensible. A number with no digits still gets a confirmation dialog offering to call "+". If the app may not place calls directly, for example when the call permission has been denied, confirming the dialog crashes the app instead of helping the user. Tapping a number should never crash, and the user should still reach the dialer when a direct call is not allowed.

Call takes the raw number from one of two sources. The title phone button passes the service's Phone property. The two containers pass the text of their text view. The first thing Call does is check number.StartsWith("+") and number.StartsWith("tel"), so a null Phone throws a NullReferenceException right there, inside a click handler. An empty or punctuation-only number avoids that crash but gets a worse outcome. It gains a "+", loses everything else to the chain of Replace calls, and the dialog then offers to call "+". If the user confirms, the intent carries "tel:+".

The second weakness is in the positive button. The handler starts an Intent.ActionCall. Only ActivityNotFoundException is caught. ActionCall needs the call permission, and on current Android versions the user can deny or revoke it. StartActivity then throws a Java SecurityException, which escapes the dialog callback and brings the app down. The user gets no call and loses the screen.

For a missing number, I want the null turned into an empty string at the top of Call. Null and blank numbers then go through the same normalization as everything else. After the number is stripped and the tracker message is built, I check whether any digit is left using IndexOfAny over "0123456789". If none is, there is nothing to dial. Call reports the attempt with the existing "Airport service impossible call " event and the usual message, and returns without showing the dialog.

I deliberately only ask for at least one digit rather than rejecting every non-digit character. Numbers can carry pause or extension characters, and the current normalization already lets those through. Tightening that is a separate decision. I also don't add a user-facing message here, because it would need a new string resource. Doing nothing for an empty number is already better than a dialog offering "+".

For the permission failure, I add a catch for Java.Lang.SecurityException next to the ActivityNotFoundException one. It reports the exception as non-fatal and falls back to Intent.ActionDial with the same "tel:" URI. That opens the dialer with the number filled in and needs no permission, so the user can still place the call with one more tap. A toast saying the call failed would be the alternative, but the dialer actually gets the user where they wanted to go.

The fallback lives in a small Dial method beside Call. It has its own ActivityNotFoundException handling that mirrors the existing catch: the impossible-call event plus a non-fatal exception. When the dialer opens, it records a new "Airport service dialer opened" event, so this path can be told apart from a direct call in the tracker. That new label is the only new event name the analytics side would notice. Existing event names and messages stay as they are. The success event inside the try still follows StartActivity, so a SecurityException never records a successful call.

Two examples. With Phone null, the present code throws in StartsWith. With the new lines the number becomes "", then "+", then stays "+" after stripping. No digit is found, so the tracker gets "Airport service impossible call " with the label "+ from service title " followed by the service name, and no dialog appears. With "38 (044) 123-45-67" the number still becomes "+380441234567" and the dialog is shown as today. If the permission is missing, the same number now opens the dialer on "tel:+380441234567" instead of crashing. A test should pin down three things: a null or all-punctuation number shows no dialog and records exactly one impossible-call event; a normal number still produces the same normalized text and message; and a SecurityException from StartActivity leads to an ActionDial intent with the same URI.

The Call summary has to mention the new rule about missing or digitless numbers so it stays true. The click handlers themselves don't change. They keep passing whatever they pass today, and the handling now sits in one place.

@@ -387,10 +387,14 @@
         /// <summary>
         /// Adds "+" unless the number starts with "+" or "tel", then strips spaces, dashes,
         /// parentheses, "%20" and "tel:". Example: "38 (044) 123-45-67" becomes "+380441234567",
-        /// and "tel:+38 044" becomes "+38044".
+        /// and "tel:+38 044" becomes "+38044". A missing number or one without any digit is not
+        /// offered for calling and is reported to the tracker as an impossible call.
         /// </summary>
         private void Call(string number, string serviceName, bool isTitle)
         {
+            // A service may have no phone at all; it is handled like a number without digits.
+            number = number ?? string.Empty;
+
             if (!number.StartsWith("+") && !number.StartsWith("tel"))
             {
                 number = "+" + number;
@@ -403,6 +407,13 @@
             // Becomes the label of every tracker event from this dialog, for example
             // "+380441234567 from service title" followed by the service name.
             var message = number + " from service " + (isTitle ? "title " : "detail page ") + serviceName;
+
+            // Without a single digit there is nothing to dial, so no dialog offers to call it.
+            if (number.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                Tracker.TrackEvent("Airport service", "Airport service impossible call ", message, 0);
+                return;
+            }
 
             var builder = new AlertDialog.Builder(Context);
             builder.SetMessage(number);
@@ -428,6 +439,14 @@
                                                   Tracker.TrackEvent("Airport service", "Airport service impossible call ", message, 0);
                                                   Tracker.TrackException(false, ex);
                                               }
+                                              catch (Java.Lang.SecurityException ex)
+                                              {
+                                                  // Placing a call directly needs the call
+                                                  // permission; without it the dialer is opened
+                                                  // with the number filled in instead.
+                                                  Tracker.TrackException(false, ex);
+                                                  Dial(phoneNumberUri, message);
+                                              }
                                           });
 
             // The cancel button records a canceled event. The dialog is cancelable, so closing it
@@ -441,6 +460,27 @@
 
             var dialog = builder.Create();
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number filled in, which needs no call permission. Used when a
+        /// direct call is refused; if no dialer exists, the call is reported as impossible.
+        /// </summary>
+        private void Dial(string phoneNumberUri, string message)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionDial);
+                intent.SetData(global::Android.Net.Uri.Parse(phoneNumberUri));
+                Context.StartActivity(intent);
+
+                Tracker.TrackEvent("Airport service", "Airport service dialer opened", message, 0);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Tracker.TrackEvent("Airport service", "Airport service impossible call ", message, 0);
+                Tracker.TrackException(false, ex);
+            }
         }
 
         /// <summary>
